This part of the privacy hub view is harder to read than its small job warrants. It imports many namespaces that its code does not use. The F5 check sits behind a separate early return on the data context. The one-time focus grab is split between the constructor and a distant private method whose name matches a framework override.

Tidy it so that each behaviour can be read in one place and the imports match what the code needs. F5 refresh, key handling and focus on first attachment must all work exactly as they do today.

This part of the view does two things at run time: it reacts to F5, and it takes focus the first time it is attached. Both are small, yet each needs more reading than it should. Nothing misbehaves here, so the aim is purely structural, and I want every observable result to come out the same.

The using block is the most visible noise. It brings in icon libraries, layout, media, interactivity, theming, diagnostics, state and several component namespaces, and none of the key or focus code touches any of them. They look like imports carried along for the sake of the whole class, but a using directive only serves the file it stands in, so other parts of this partial class cannot depend on the ones here. I keep the Avalonia namespaces for controls, templates, data and input, the root Avalonia namespace for VisualTreeAttachmentEventArgs, and the project's Converters and ViewModels.Privacy namespaces. The compiler settles this point: a directive that was needed after all shows up as a build error, not as a quiet change in behaviour.

OnKeyDown calls the base handler, returns early if the data context is not a PrivacyHubViewModel, and only then compares the key with F5. The early return would earn its place if several keys needed the view model, but there is exactly one. The pattern also carries an empty property pattern, `{ } vm`, which adds nothing because the type test already rejects null. One condition that asks for F5 and a matching data context says the same thing directly, and the comment above it can then describe the real rule.

Two inputs show the equivalence. With Key.F5 and a PrivacyHubViewModel as the data context, the present lines pass the type test, match the key, start RefreshAsync and set Handled to true; the new condition is true and runs the same body. With Key.F5 and a null data context, the present lines return before looking at the key, while the new condition matches the key and then fails the type test; either way no refresh starts and this code leaves Handled alone. Key.Enter with a valid view model also falls through in both forms. The key is now compared before the data context is read, but reading that property should have no side effects, so the order does not matter.

The focus grab is one idea in two places: the constructor subscribes, and a method at the far end of the class unsubscribes itself and calls Focus. That method is also called OnAttachedToVisualTree, the same name as the protected virtual method Avalonia offers on its visuals, so it is easily mistaken for an override. I move it into the constructor as a local function named for what it does. Subscription, self-removal and the focus call then sit together, and no other member can subscribe it by accident.

I considered overriding the framework method instead. That would need a boolean field to remember that focus has already been taken, which swaps a self-contained handler for extra state, and it would also run at a slightly different moment relative to the event. An anonymous lambda would have to be stored in a variable before it could remove itself. The local function avoids both, and because it captures only the view instance, the delegate used for removal equals the one that was added.

The removal still comes before Focus, so a second attachment finds no handler and leaves focus alone, as now. The order of subscriptions in the constructor stays the same too, with DataContextChanged first. The constructor keeps its public, parameterless signature, which matters because a view test creates the view with an object initializer that sets DataContext. The old handler was private, so only another part of this class or its markup could name it; that is unlikely for a one-shot handler, but a build will confirm it.

Tests worth having would pin the behaviour, not the shape. F5 with a PrivacyHubViewModel should start one refresh and mark the event handled. F5 without one, and any other key with one, should do neither. A focus test should attach the view, move focus elsewhere, detach and attach it again, and check that the view does not take focus a second time.

@@ -3,28 +3,13 @@
  * keyboard focus once on its first attachment so that key presses reach it, and holds a shared
  * template that shows values as text through EnumConverter.
  */
-using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
-using Avalonia.Interactivity;
-using Avalonia.Layout;
-using Avalonia.Media;
-using Avalonia.VisualTree;
-using FluentIcons.Avalonia;
-using FluentIcons.Common;
-using Lorrenix.Infrastructure.Presentation.Controls;
 using Lorrenix.Infrastructure.Presentation.Converters;
-using Lorrenix.Infrastructure.Presentation.Services;
-using Lorrenix.Infrastructure.Presentation.Services.Diagnostics;
-using Lorrenix.Infrastructure.Presentation.Services.Theming;
-using Lorrenix.Infrastructure.Presentation.State;
 using Lorrenix.Infrastructure.Presentation.ViewModels.Privacy;
-using Lorrenix.Infrastructure.Presentation.ViewModels.Privacy.Components;
-using Lorrenix.Infrastructure.Presentation.Views.Privacy.Components;
-using Lorrenix.Infrastructure.Presentation.Views.Components;
 
 namespace Lorrenix.Infrastructure.Presentation.Views.Privacy;
 
@@ -47,21 +32,24 @@
     {
         this.InitializeComponent();
         this.DataContextChanged += this.OnDataContextChanged;
-        this.AttachedToVisualTree += this.OnAttachedToVisualTree;
+        this.AttachedToVisualTree += FocusOnFirstAttachment;
+
+        void FocusOnFirstAttachment(object? sender, VisualTreeAttachmentEventArgs e)
+        {
+            // Unsubscribing first limits the focus grab to the first attachment, so later
+            // re-attachments leave focus where it is.
+            this.AttachedToVisualTree -= FocusOnFirstAttachment;
+            this.Focus();
+        }
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
 
-        // Keys do nothing unless the data context is a PrivacyHubViewModel; the base handler has
-        // already run either way.
-        if (this.DataContext is not PrivacyHubViewModel { } vm)
-        {
-            return;
-        }
-
-        if (e.Key == Key.F5)
+        // F5 is the only key handled here, and only while the data context is a
+        // PrivacyHubViewModel; the base handler has already run either way.
+        if (e.Key == Key.F5 && this.DataContext is PrivacyHubViewModel vm)
         {
             // The refresh task is discarded so the key handler stays synchronous, and marking the
             // event handled stops F5 from bubbling further.
@@ -69,12 +57,4 @@
             e.Handled = true;
         }
     }
-
-    private void OnAttachedToVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
-    {
-        // Unsubscribing first limits the focus grab to the first attachment, so later
-        // re-attachments leave focus where it is.
-        this.AttachedToVisualTree -= this.OnAttachedToVisualTree;
-        this.Focus();
-    }
 }
